The high-frequency target in the option block can only be obtained when the buffer has a target OTP that supplies a trim tolerance, and even then it comes back already scaled by the trim offset. NY3AViewBinFile opens its buffer without a target OTP, so it has no way to get at the value. Please let callers read the target exactly as stored, with no target OTP and no offset applied. A blank or malformed field must be reported as having no target rather than as a number. What GetTrimFrequency returns must not change.

GetTrimFrequency is the only place that decodes the high-frequency target, and it does two jobs at once. It reads the two option bytes and adds up their weighted nibbles, then wraps the sum in a TrimFrequency together with a tolerance. The tolerance comes from TargetOtp, so the decoding sits behind the TryGetTrimTolerance check. If TargetOtp is null, the null-conditional call does not equal true, the bytes are never read and the method returns null.

That matters because the target OTP is an optional constructor argument defaulting to null, and NY3AViewBinFile constructs the buffer with a padding of 16 and a fill of 0xFF only. For a buffer built that way the method returns null whatever the image holds. Even with a target OTP, the stored number is already multiplied by (100 + TrimOffset) / 100, so a caller wanting what is in the image has to undo the scaling. I want a separate read-only property, StoredHighFrequency, that answers only the question of what the image says.

I considered relaxing GetTrimFrequency so that it returns a value with a tolerance of zero when no target OTP is present. That would turn a null into an object for existing callers, and a zero tolerance would look like a real requirement. A nullable integer on its own property avoids both, and it needs no tolerance at all. I keep the property on this class and leave IOtpBuffer alone, since other implementations probably exist and would all have to grow the member.

The new property must be stricter than the existing arithmetic. Take a low byte of 0x45 and a high byte of 0x01: the nibbles give 500 + 4000 + 10000 = 14500. With no target OTP, GetTrimFrequency yields null for that image today and will continue to, while StoredHighFrequency yields 14500. Now take 0xFF in both bytes, which is what a region filled with 0xFF holds. The same sum gives 1500 + 15000 + 150000 = 166500, which is no target at all. The property checks that each of the three nibbles is at most 9 and returns null here. A low byte of 0x4A with a high byte of 0x01 is the subtler case: it sums to a believable 15000, but A is not a decimal digit, so it is also null.

Zero needs a decision as well. The constructor's default fill is 0x00, and a block of zeros passes the digit check with a sum of 0. A target of zero means nothing as a frequency, so I treat it as blank and return null. The upper nibble of the high byte has never been part of the sum, so I ignore it in the check too: a high byte of 0xF1 with a low byte of 0x45 still reads as 14500.

GetTrimFrequency should keep its results exactly, including the odd sum for nibbles above 9, because its callers may depend on them and this need does not require touching them. The weighting therefore moves into a small helper, CombineTrimDigits, that does no validation, and only the new property adds the digit and zero checks. The two byte positions become constants so both readers use the same ones. Both also go through OptionOffset, so a derived buffer that moves the option block gets the right bytes without extra work.

Tests should pin 14500 for 0x45 and 0x01 with no target OTP, the same figure with a non-zero TrimOffset, and 99900 for 0x99 and 0x09 as the upper edge. They should expect null for all 0x00, all 0xFF and one bad nibble in each of the three positions. A further case should confirm that GetTrimFrequency still returns null without a target OTP and still scales with one. How the base indexer behaves on an image too short to reach these bytes still has to be checked; the property reads the same positions as the method, so it should behave alike there.

@@ -1,7 +1,8 @@
 /*
  * Reads trim values from an option block that starts at OptionOffset inside a padded OTP image;
  * the base class uses offset 0. The high-frequency target is stored as nibbles with decimal place
- * weights, and the trim option byte is assembled from three bit fields.
+ * weights, and the trim option byte is assembled from three bit fields. The stored target can also
+ * be read on its own, without a target OTP; a blank or non-decimal field then counts as no target.
  */
 using Quaneno.Core;
 
@@ -14,11 +15,34 @@
             get;
         }
 
+        // Positions of the high-frequency target bytes, relative to OptionOffset.
+        private const int HighFrequencyLowOffset = 0x01B2;
+        private const int HighFrequencyHighOffset = 0x01B3;
+
         protected virtual int OptionOffset => 0x0000;
 
         internal NY3P010AOtpBuffer(ByteBuffer buffer, int padding = 1, byte fill = 0x00, Otp targetOtp = null) : base(buffer, padding, fill) => TargetOtp = targetOtp;
 
         public int HardwareChecksum => 0;
+
+        // The high-frequency target as stored, without TrimOffset scaling and without the need for
+        // TargetOtp. Null when a nibble is not a decimal digit (e.g. 0xFF fill) or all are zero.
+        public int? StoredHighFrequency
+        {
+            get
+            {
+                var lowData = this[OptionOffset + HighFrequencyLowOffset];
+                var highData = this[OptionOffset + HighFrequencyHighOffset];
+
+                // The upper nibble of the high byte is not part of the target.
+                var isDecimal = (lowData & 0b00001111) <= 9
+                    && ((lowData & 0b11110000) >> 4) <= 9
+                    && (highData & 0b00001111) <= 9;
+                var target = CombineTrimDigits(lowData, highData);
+
+                return isDecimal && target > 0 ? target : (int?)null;
+            }
+        }
 
         public TrimFrequency GetTrimFrequency(TrimType trimType)
         {
@@ -27,12 +51,9 @@
             {
                 if (TargetOtp?.TryGetTrimTolerance(trimType, out tolerance) == true)
                 {
-                    var lowData = this[OptionOffset + 0x01B2];
-                    var highData = this[OptionOffset + 0x01B3];
-
-                    // The nibbles weigh 100, 1000 and 10000. Low byte 0x45 and high byte 0x01 give
-                    // 5×100 + 4×1000 + 1×10000 = 14500 before TrimOffset scaling.
-                    var trimValue = ((lowData & 0b00001111) * 100) + (((lowData & 0b11110000) >> 4) * 1000) + ((highData & 0b00001111) * 10000);
+                    var lowData = this[OptionOffset + HighFrequencyLowOffset];
+                    var highData = this[OptionOffset + HighFrequencyHighOffset];
+                    var trimValue = CombineTrimDigits(lowData, highData);
 
                     return new TrimFrequency(trimValue * (100 + TrimOffset) / 100d, tolerance);
                 }
@@ -62,5 +83,10 @@
         }
 
         public float TrimOffset { get; set; }
+
+        // The nibbles weigh 100, 1000 and 10000. Low byte 0x45 and high byte 0x01 give
+        // 5×100 + 4×1000 + 1×10000 = 14500 before TrimOffset scaling. Digits are not validated.
+        private static int CombineTrimDigits(int lowData, int highData) =>
+            ((lowData & 0b00001111) * 100) + (((lowData & 0b11110000) >> 4) * 1000) + ((highData & 0b00001111) * 10000);
     }
 }
